setActiveState lists the same ten panel objects twice, once to toggle them and once to zero their alpha. Adding or removing a panel element means editing both lists in step, and they can drift apart unnoticed. Each element should be named only once, with behaviour unchanged.

Today setActiveState makes two passes over the panel. First it calls SetActive(isActive) on ten objects: buttonA, buttonClose, the game objects of buttonText, topText and bottomText, shareIcon, inputAreaA, inputAreaB, topGraphic and guiBacking. Then it repeats the same ten names to set each renderer's material colour to the same colour with alpha 0 through WithAlpha. The two lists have to match by hand. If someone adds an element to one list and forgets the other, that element either never has its alpha zeroed or is never toggled. Nothing in the code would warn about the mismatch.

I want to collect the ten objects once, in a local GameObject array inside setActiveState, and run a single loop that toggles each object and zeroes its alpha. The text meshes go into the array through their gameObject, as the SetActive calls already do. GameObject.renderer reaches the same Renderer that TextMesh.renderer returns, so the alpha line reads the same for every entry. I considered a shared static array filled in Awake. That would spread the list across the field declarations, Awake and this method, and it would have to wait until the statics are assigned. A local array keeps the whole list where it is used, at the cost of a small allocation on each call, which only happens during setup and when the panel opens or closes.

The one real difference is order. Before, all ten objects are toggled and then all ten are faded. In the loop, each object is toggled and then faded before the next one. Setting a material colour does not depend on the object being active, and nothing runs between these calls, so the end state is identical. The RGB part of each colour is kept exactly as now. For example, buttonA keeps the highlight colour that setupLayout assigns, and only its alpha becomes 0.

Concretely, setupLayout's setActiveState(false) still leaves all ten objects inactive at alpha 0. showInterstitial's setActiveState(true) still activates all ten at alpha 0, so the fade has something to raise. A test should check, for both true and false, that every one of the ten objects has the requested active state and a material alpha of 0 afterwards.

@@ -302,27 +302,13 @@
     /// </summary>
     public static void setActiveState (bool isActive)
     {
-        buttonA.SetActive(isActive);
-        buttonClose.SetActive(isActive);
-        buttonText.gameObject.SetActive(isActive);
-        shareIcon.gameObject.SetActive(isActive);
-        topText.gameObject.SetActive(isActive);
-        bottomText.gameObject.SetActive(isActive);
-        inputAreaA.SetActive(isActive);
-        inputAreaB.SetActive(isActive);
-        topGraphic.SetActive(isActive);
-        guiBacking.SetActive(isActive);
-
-        buttonA.renderer.material.color = buttonA.renderer.material.color.WithAlpha(0f);
-        buttonClose.renderer.material.color = buttonClose.renderer.material.color.WithAlpha(0f);
-        buttonText.renderer.material.color = buttonText.renderer.material.color.WithAlpha(0f);
-        shareIcon.renderer.material.color = shareIcon.renderer.material.color.WithAlpha(0f);
-        topText.renderer.material.color = topText.renderer.material.color.WithAlpha(0f);
-        bottomText.renderer.material.color = bottomText.renderer.material.color.WithAlpha(0f);
-        inputAreaA.renderer.material.color = inputAreaA.renderer.material.color.WithAlpha(0f);
-        inputAreaB.renderer.material.color = inputAreaB.renderer.material.color.WithAlpha(0f);
-        topGraphic.renderer.material.color = topGraphic.renderer.material.color.WithAlpha(0f);
-        guiBacking.renderer.material.color = guiBacking.renderer.material.color.WithAlpha(0f);
+        // Every panel element is listed once; each is toggled and has its alpha zeroed.
+        GameObject[] panelElements = { buttonA, buttonClose, buttonText.gameObject, shareIcon, topText.gameObject, bottomText.gameObject, inputAreaA, inputAreaB, topGraphic, guiBacking };
+        foreach (GameObject element in panelElements)
+        {
+            element.SetActive(isActive);
+            element.renderer.material.color = element.renderer.material.color.WithAlpha(0f);
+        }
     }
 
     public static void setupGuiForType ()
